In the personal cross-boss ranking, the top three rows differ from the rest only by their badge, and the player's own row only by its background. The text looks the same everywhere, so neither stands out when scanning the list.

Give first, second and third place each their own text colour, and the player's own row another when it is outside the top three. An own row in the top three takes the place colour and keeps its background. Captions, wording and badges stay as they are. A row reused for another player, or released, must go back to its normal colours.

The row marks standing in two ways today. The rank switch in `SetData` sends ranks 1, 2 and 3 to `SetUI` with a badge sprite and an empty number, and everything else with no badge and the number as text. Further down, `myBg_sp` is switched on when `info.roleID` equals the local player's ID. Neither step touches the colour of any label, so the name and score of the leader are drawn just like those of someone far down the list.

That is the gap I want to close. The values are what a player reads in a ranking, and at the moment the cue sits beside or behind them instead of on them. A colour on the text carries the standing across the whole row. `UILabel` already has a `color` property, so this needs no new widget and no prefab work.

The part that needs care is reuse. The ranking face keeps its items in a dictionary keyed by `GameObject` and calls `OnAwake` on each new item, which suggests that a row object outlives the player it displays. Whether the list really recycles rows while scrolling still has to be checked, but I assume it does. A tint that is only ever applied would then leak: a row that once showed first place would stay gold for whoever comes next.

So every call to `SetData` with a `RankInfo` has to settle the colours completely, in one of three ways: a podium tint, the own-row tint, or the normal colours. The normal colours must come from the labels themselves. Writing white, or any other fixed value, into the code would silently override whatever the artists chose for each label, and those choices may well differ from label to label. I therefore read them at the end of `OnAwake`, once the last label has been found and before any data arrives.

I tint only the labels that hold values: the rank number, level, name, inspire bonus, guild name and score. The captions `InspireDes_txt`, `UinonDes_txt` and `sorceDes_txt` stay out of the array, because they say the same thing on every row and tinting them would weaken the contrast. `RankLable_txt` is empty on the podium, so its colour does not matter there, but on the player's own row at rank 12 the number should match the rest of the text.

Precedence needs a decision when the player is in the top three. I let the podium colour win. The own row still has `myBg_sp` behind it, so both facts stay readable: the background says it is me, the text says I am second. The other order would hide the place colour on the very row where the player most wants to see it. That is why the own-row colour applies only outside the top three.

With colours joining the badges, the switch becomes awkward. Keeping it would mean a colour in each of three cases next to a sprite name, or a second switch lower down that has to agree with the first. I prefer two small parallel arrays, `PodiumIcons` and `PodiumColors`, indexed by rank minus one, and a single `onPodium` test that both the badge and the tint rely on. The sprite names are the same three strings, and `SetUI` keeps its signature and receives the same arguments for every rank.

Take rank 2 for another player. Under the present lines the call is `SetUI(true,"no2icon","")`, the background is off, and the labels keep whatever colour they had. Under the new lines `onPodium` is true, `PodiumIcons[1]` gives the same "no2icon", and `TintTexts` receives `PodiumColors[1]`, which is 0.78, 0.88, 1 in red, green and blue. The six value labels turn pale blue and the captions do not.

Now let the same row be filled with rank 7, again for someone else. Both versions call `SetUI(false,"","7")`. The new lines then find neither podium nor own row and reach `RestoreTextColors`, which puts back the remembered colours, so nothing of the silver survives. If that rank 7 is the local player, the labels take `SelfColor` instead and the background comes on as it does now. A rank of 0 fails the lower bound of the test and is shown as "0", exactly as the default case shows it today.

Alpha deserves its own thought. A label may be designed half transparent, and assigning an opaque tint would change that as a side effect. `TintTexts` therefore copies the remembered alpha of each label into the tint before assigning it. `Color` is a struct and the parameter is a private copy, so altering its alpha in the loop leaves the static arrays untouched.

Release is the other side of the reuse question. If the game object lives on after `OnDestroy` and a fresh item is later attached to it, that item would read the tinted colours as the normal ones, and the mistake would then be permanent. Restoring at the start of `OnDestroy`, while the references are still held, avoids that. The objects may also already be gone by then, so the restore skips labels that Unity reports as null, and it returns at once if the colours were never read. After that the two arrays are dropped together with the other references.

I considered putting colour codes into the text instead. That would mix presentation into player names and into strings that come from `FormatUIString`, and a name containing bracket characters could interfere. The label colour keeps the text exactly as it is now. One limit remains: if a configured UI string already carries inline colour codes, such as the one behind the inspire bonus, those parts probably keep their own colour. I accept that, since the configuration then asked for it, but it is worth a look on screen.

The four colour values are a matter of taste and I pick them for a dark background: warm gold, pale silver blue, bronze, and a light green for the own row. They sit together at the top of the class, so an artist's correction is a change in one place. The summary at the head of the file should mention the tint too, since it lists what a row displays.

A test or a manual check should pin down the transitions rather than single states. Fill one row with rank 1, then rank 7 for another player, and expect the original colours on all six labels. Fill it with the local player at rank 12 and expect the own-row colour with the background on, then at rank 3 and expect the bronze with the background still on. Finally, give a label an alpha of 0.5 and confirm that it keeps it through a tint and a restore, and release a tinted row and confirm that a new item on the same object starts from the normal colours.

@@ -2,7 +2,8 @@
  * Fills one row of the personal cross-boss ranking. OnAwake finds each child widget by hierarchy
  * path. SetData reads a TopData.FightingPower.RankInfo from its first argument and writes the rank
  * badge, level, name, inspire bonus, guild, score, own-row highlight and buff marker. AddBuffPre
- * turns the inspire count into a summed config bonus for display.
+ * turns the inspire count into a summed config bonus for display. The value labels are tinted on
+ * the top three rows and on the local player's row; all other rows use the labels' own colours.
  */
 using UnityEngine;
 using UI;
@@ -35,6 +36,20 @@
 	[HideInInspector] public UILabel UnionName_txt;      //公会名称
 	private InstanceIconItem iconItem;
 
+	//前三名的排名图片，下标为名次减一
+	private static readonly string[] PodiumIcons = { "no1icon", "no2icon", "no3icon" };
+	//前三名的文本颜色，与PodiumIcons一一对应
+	private static readonly Color[] PodiumColors = {
+		new Color(1f, 0.82f, 0.25f),
+		new Color(0.78f, 0.88f, 1f),
+		new Color(0.95f, 0.62f, 0.35f)
+	};
+	//自己不在前三名时的文本颜色
+	private static readonly Color SelfColor = new Color(0.45f, 1f, 0.5f);
+
+	private UILabel[] tintLabels;       //需要变色的文本
+	private Color[] normalColors;       //文本原本的颜色
+
 	public override void OnAwake (GameObject go)
 	{
 		base.OnAwake (go);
@@ -53,9 +68,12 @@
 		sorceNum_txt = mTransform.Find("sorceDes_txt/sorceNum_txt").GetComponent<UILabel>();
 		UinonDes_txt = mTransform.Find("UinonDes_txt").GetComponent<UILabel>();
 		UnionName_txt = mTransform.Find("UinonDes_txt/UnionName_txt").GetComponent<UILabel>();
+		RememberTextColors();
 	}
 	public override void OnDestroy ()
 	{
+		// The GameObject may be reused by a new item, which must not read a tint as the normal colour.
+		RestoreTextColors();
 		Icon_sp = null;
 		Rank_sp = null;
 		RankLable_txt = null;
@@ -71,6 +89,8 @@
 		sorceNum_txt = null;
 		UinonDes_txt = null;
 		UnionName_txt = null;
+		tintLabels = null;
+		normalColors = null;
 		base.OnDestroy ();
 	}
 
@@ -81,19 +101,11 @@
 			TopData.FightingPower.RankInfo info = (TopData.FightingPower.RankInfo)datas [0];
 			//设置排名
 			int rankNum = int.Parse(info.rank.ToString());
-			switch(rankNum){
-			case 1:
-				SetUI(true,"no1icon","");
-				break;
-			case 2:
-				SetUI(true,"no2icon","");
-				break;
-			case 3:
-				SetUI(true,"no3icon","");
-				break;
-			default:
+			bool onPodium = rankNum >= 1 && rankNum <= PodiumIcons.Length;
+			if(onPodium){
+				SetUI(true,PodiumIcons[rankNum - 1],"");
+			}else{
 				SetUI(false,"",rankNum.ToString());
-				break;
 			}
 			roleLv_txt.text = JSUtil.FormatUIString(7,info.lv.ToString());
 			roleName_txt.text = info.name + "";
@@ -106,8 +118,18 @@
 			sorceDes_txt.text = JSUtil.FormatUIString(157);
 			sorceNum_txt.text = info.score.ToString();
 			// The highlight shows only on the row whose roleID equals the local player's ID.
-			myBg_sp.gameObject.SetActive(info.roleID == ALDAREX.GameDataMgr.playerData.ID);
+			bool isSelf = info.roleID == ALDAREX.GameDataMgr.playerData.ID;
+			myBg_sp.gameObject.SetActive(isSelf);
 			belongSp_go.SetActive(info.isBelongBuff);
+			// The podium colour wins over the own-row colour, as the background still marks the
+			// player's own row.
+			if(onPodium){
+				TintTexts(PodiumColors[rankNum - 1]);
+			}else if(isSelf){
+				TintTexts(SelfColor);
+			}else{
+				RestoreTextColors();
+			}
 
 		}
 	}
@@ -127,6 +149,19 @@
 	}
 
 	/// <summary>
+	/// Records the colour each value label has before any tint. A reused row goes back to these.
+	/// </summary>
+	private void RememberTextColors() {
+		tintLabels = new UILabel[] {
+			RankLable_txt, roleLv_txt, roleName_txt, InspireNum_txt, UnionName_txt, sorceNum_txt
+		};
+		normalColors = new Color[tintLabels.Length];
+		for (int i = 0; i < tintLabels.Length; i++) {
+			normalColors[i] = tintLabels[i].color;
+		}
+	}
+
+	/// <summary>
 	/// Disabling the sprite rather than its GameObject keeps the child rank label visible for
 	/// numbered ranks.
 	/// </summary>
@@ -135,4 +170,29 @@
 		Rank_sp.spriteName = rankSpName;
 		RankLable_txt.text = rankNum;
 	}
+
+	/// <summary>
+	/// Gives all value labels one colour. Each label keeps its own alpha.
+	/// </summary>
+	private void TintTexts( Color tint ) {
+		for (int i = 0; i < tintLabels.Length; i++) {
+			tint.a = normalColors[i].a;
+			tintLabels[i].color = tint;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the colours recorded by RememberTextColors. Labels Unity has already destroyed
+	/// are skipped, because OnDestroy calls this too.
+	/// </summary>
+	private void RestoreTextColors() {
+		if (tintLabels == null) {
+			return;
+		}
+		for (int i = 0; i < tintLabels.Length; i++) {
+			if (tintLabels[i] != null) {
+				tintLabels[i].color = normalColors[i];
+			}
+		}
+	}
 }
